The design-time registration of the rich text box toolbar's types is one long flat run of calls, and related types are scattered through it. The zoom combo and slider sit far from the zoom in and zoom out tools, the draft and print view tools are apart from their large versions, and strikethrough is stranded at the very end. This makes it hard to see whether a new tool is already covered. Please organise the registrations by purpose: general, table, formatting and view. Every type must stay registered exactly once and in the same way as today; only the registration sequence may change.

AttributeTableHook registers everything in a single body. It starts with Main for C1RichTextBoxToolbar and then makes one helper call after another until C1StrikethroughTool. Each call is independent and correct, so nothing is broken at design time. The weakness is that the body has no structure, and the sequence suggests a structure that it does not keep.

The sequence looks like several batches appended over time. From C1BoldTool to C1VerticalCenterAlignTool the names run alphabetically, and that ordering mixes formatting with view switching: C1DraftViewTool follows C1CenterAlignTool, and C1PrintViewTool follows C1NumberingTool. After that run come C1DraftViewLargeTool and C1PrintViewLargeTool, then the zoom buttons, and finally C1StrikethroughTool on its own. A maintainer who wants to know whether all view tools are registered has to read the whole body.

I want the hook to read as a summary: the main control first, then one call for each area of the toolbar. Four areas are enough. General holds the basic tools, pickers and dialogs, table holds the table types, formatting holds character and paragraph tools, and view holds layout and zoom tools. Each area becomes a private method beside the hook. Private is the right visibility because these methods only divide up the work of the hook, and a deriving class gains nothing from calling one of them separately.

A cheaper option is to keep one body and put a heading comment above each group. That would fix the sequence, but the hook would still be one long method, and nothing would discourage the next batch from being appended at the bottom again. Named methods give a new tool an obvious place to go. The opposite option is to discover the types by reflection, and I reject it because the choice of helper is made by hand. C1ImageDialog goes to Part while C1HyperlinkDialog goes to NoBrowsable, as the existing comment points out, and a scan by name or base type could not reproduce that difference without a list of exceptions.

Grouping does change the sequence of the helper calls, so I have to consider whether that is safe. The existing comment says that no type is registered twice, so no registration can override an earlier one for the same type. The helpers belong to the base class, and I expect each of them to add metadata only for the type it is given, but that still has to be checked there. I keep Main as the first call in any case, so that the toolbar is still registered before any of its parts.

Two examples show the effect. Today C1ZoomComboTool is registered directly after C1ToggleButtonTool<> and before C1InsertTableGridPanel, while C1ZoomInTool comes near the end of the body. With the new grouping, both are registered in RegisterViewParts, and C1ZoomComboTool follows C1Zoom100PercentTool. Today C1StrikethroughTool is the last registration of all, whereas afterwards it stands in RegisterFormattingParts between C1RightAlignTool and C1SubscriptTool, which also keeps the alphabetical run intact. In both cases the helper is Part before and after, with the same type argument.

Some types need a decision. C1LengthTool, C1ColorPickerMenuItem, C1BorderTool and C1ThicknessMenuItem are interleaved with the table types today, but their names do not tie them to tables, so they go into the general group. C1ShowGridlinesTool could arguably belong with tables, but its name describes switching a display aid on and off, so I put it with the view tools. C1ImageDialog also moves to the general group, because it is a dialog and not a formatting tool. These choices affect only readability, since the group leaves no trace in what is registered.

The comments need care, because some of them depend on their position. The remark that C1ImageDialog goes to Part, unlike C1HyperlinkDialog, has to travel with the call it explains. The remark that no type is registered twice in this list would become misleading at the end of a method that covers only one area. It belongs in the hook, worded so that it covers all the methods called there. The comment about passing C1ToggleButtonTool<> as a Type stays where it is, directly above its call in the general group.

The main risk in moving so many calls by hand is losing one or leaving a copy behind. A dropped call would still compile, and the only symptom would be a type without its design-time metadata, which is easy to miss. A duplicate would compile as well and would contradict the comment. I therefore need to match each call that leaves its old position with exactly one call in a new position, and confirm that its helper is unchanged.

A useful test would pin down that result and not the sequence. It could build the attribute table and check that the moved types, such as C1ZoomSliderTool, C1DraftViewTool, C1ImageDialog and C1StrikethroughTool, still carry the metadata that Part gives them. Comparing the full set of registered types with the set from before the change would catch any omission. I would not assert the order of calls, because the regrouping changes it on purpose and a later addition to any group would change it again.

@@ -27,6 +27,18 @@
         protected override void AttributeTableHook()
         {
             this.Main<C1RichTextBoxToolbar>();
+            // No type is registered twice across the methods below.
+            this.RegisterGeneralParts();
+            this.RegisterTableParts();
+            this.RegisterFormattingParts();
+            this.RegisterViewParts();
+        }
+
+        /// <summary>
+        /// Registers the basic tools, menu items, pickers and dialogs.
+        /// </summary>
+        private void RegisterGeneralParts()
+        {
             this.Part<C1ButtonTool>();
             this.Part<C1ChangeCaseTool>();
             this.Part<C1ColorTool>();
@@ -45,41 +57,61 @@
             // Passed as a Type for the same reason as C1ComboTool<>, since the open generic can't
             // be a type argument.
             this.PartGeneric(typeof(C1ToggleButtonTool<>));
-            this.Part<C1ZoomComboTool>();
-            this.Part<C1ZoomSliderTool>();
+            this.Part<C1LengthTool>();
+            this.Part<C1ColorPickerMenuItem>();
+            this.Part<C1BorderTool>();
+            this.Part<C1ThicknessMenuItem>();
+            // Unlike C1HyperlinkDialog, which goes to NoBrowsable, this dialog goes to Part.
+            this.Part<C1ImageDialog>();
+        }
+
+        /// <summary>
+        /// Registers the types used to insert, select and delete tables.
+        /// </summary>
+        private void RegisterTableParts()
+        {
             this.Part<C1InsertTableGridPanel>();
             this.Part<C1InsertTableGrid>();
-            this.Part<C1LengthTool>();
-            this.Part<C1ColorPickerMenuItem>();
             this.Part<C1InsertTableTool>();
-            this.Part<C1BorderTool>();
-            this.Part<C1ThicknessMenuItem>();
             this.Part<C1SelectTableTool>();
             this.Part<C1DeleteTableTool>();
+        }
+
+        /// <summary>
+        /// Registers the character and paragraph formatting tools.
+        /// </summary>
+        private void RegisterFormattingParts()
+        {
             this.Part<C1BoldTool>();
             this.Part<C1BottomAlignTool>();
             this.Part<C1BulletsTool>();
             this.Part<C1CenterAlignTool>();
-            this.Part<C1DraftViewTool>();
             this.Part<C1FontFamilyTool>();
             this.Part<C1FontSizeTool>();
             this.Part<C1FormatPainterTool>();
-            // Unlike C1HyperlinkDialog, which goes to NoBrowsable, this dialog goes to Part.
-            this.Part<C1ImageDialog>();
             this.Part<C1ItalicTool>();
             this.Part<C1JustifyTool>();
             this.Part<C1LeftAlignTool>();
             this.Part<C1ListTool>();
             this.Part<C1NumberingTool>();
-            this.Part<C1PrintViewTool>();
             this.Part<C1RightAlignTool>();
-            this.Part<C1ShowGridlinesTool>();
+            this.Part<C1StrikethroughTool>();
             this.Part<C1SubscriptTool>();
             this.Part<C1SuperscriptTool>();
             this.Part<C1TextWrappingTool>();
             this.Part<C1TopAlignTool>();
             this.Part<C1UnderlineTool>();
             this.Part<C1VerticalCenterAlignTool>();
+        }
+
+        /// <summary>
+        /// Registers the view, page layout and zoom tools.
+        /// </summary>
+        private void RegisterViewParts()
+        {
+            this.Part<C1DraftViewTool>();
+            this.Part<C1PrintViewTool>();
+            this.Part<C1ShowGridlinesTool>();
             this.Part<C1DraftViewLargeTool>();
             this.Part<C1PrintViewLargeTool>();
             this.Part<C1OnePageTool>();
@@ -88,8 +120,8 @@
             this.Part<C1ZoomInTool>();
             this.Part<C1ZoomOutTool>();
             this.Part<C1Zoom100PercentTool>();
-            // No type is registered twice in this list.
-            this.Part<C1StrikethroughTool>();
+            this.Part<C1ZoomComboTool>();
+            this.Part<C1ZoomSliderTool>();
         }
     }
 }
